The sensor information popup shows the same title for all four dust mass sensors, so a user who opens it cannot tell which particle size it is about. The title should also state the size, such as PM2.5, with the description unchanged.

Today DustMass10, DustMass1_0, DustMass2_5 and DustMass4_0 fall through to a single branch that copies TxtParticlePollutionTitle and TxtParticlePollutionDescription into Title and Description. The sensor type still carries the size when the switch runs, but nothing in that branch uses it. If the translated title reads "Particle pollution", both DustMass2_5 and DustMass10 give exactly that, and moving from one to the other changes no text.

I want each of the four cases to pass its own size label to one small helper that builds the title and sets the common description. With the same translation, DustMass2_5 then gives "Particle pollution (PM2.5)" and DustMass10 gives "Particle pollution (PM10)". I considered a separate translated title per size, but that needs four new keys in every language for text that differs only in a designation. PM labels are normally written the same way across languages, so appending them to the existing translation is enough. Keeping the fall-through and working out the label in a second switch would repeat the four cases and need a fallback for types that never reach it.

The label goes into Title itself and not into a new property, so whatever already displays Title picks it up. The page resolves this view model from the container, and nothing about its construction changes. The description stays shared, because the size does not alter which text is looked up. The comment saying that switching between sizes changes no text becomes false, so it has to say that only the title differs. The longer title probably still fits the popup, but that is worth checking in the languages with the longest wording.

A test should set each of the four types in turn and expect the translated title followed by PM10, PM1.0, PM2.5 or PM4.0 in parentheses, with an identical description every time. It should also pin that Noise still gives the plain sound title, and that going from DustMass2_5 to DustMass10 replaces the label and does not pile up a second one. That holds because the helper starts from the translation each time, not from the current Title.

@@ -292,14 +292,19 @@
                 Title = TxtSoundTitle;
                 Description = TxtSoundDescription;
                 break;
-            // All four particle sizes share one title and description, so switching between them
-            // changes no text.
+            // All four particle sizes share one description, so switching between them changes only
+            // the size named in the title.
             case SensorType.DustMass10: 
+                SetParticlePollutionInfo("PM10");
+                break;
             case SensorType.DustMass1_0:
+                SetParticlePollutionInfo("PM1.0");
+                break;
             case SensorType.DustMass2_5: 
+                SetParticlePollutionInfo("PM2.5");
+                break;
             case SensorType.DustMass4_0:
-                Title = TxtParticlePollutionTitle;
-                Description = TxtParticlePollutionDescription;
+                SetParticlePollutionInfo("PM4.0");
                 break;
             // Unknown and any value not listed leave Title and Description untouched, so they
             // keep whatever text a previous sensor type put there.
@@ -307,6 +312,16 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the particle pollution title, including the particle size, and the shared description.
+    /// </summary>
+    /// <param name="size">The particle size label, which is the same in every language.</param>
+    private void SetParticlePollutionInfo(string size)
+    {
+        Title = $"{TxtParticlePollutionTitle} ({size})";
+        Description = TxtParticlePollutionDescription;
     }
 
     /// <summary>
